Dragging the end of a selected link is unreliable. A grip that is pressed and released without moving leaves the drag running, as does a drop the container does not act on. The dragged end can also jump away from the pointer when the link's bounds change.

Every drag should end on release, and the end should stay under the pointer. Escape should abandon a drag and put the link back, with the rest of that gesture and the Escape key kept from the container. The cursor should show whether releasing here would ask for a re-link.

The drag of a link end rests on three fields: _Moving, set by a press on a grip, _MoveOccurred, set once the mouse has passed the threshold, and _MovePoint, the last position. Each carries part of the trouble. I want to settle the whole life of a drag in one go, because cancelling is only safe once starting, moving and ending are well defined.

The first fault is in how a drag ends. WantMouseUp returns _MoveOccurred, so a release that follows a press without movement is not claimed. The node code asks WantMouseUp before it calls HandleMouseUp, so in that case HandleMouseUp never runs and _Moving stays true. WantMouseMove returns _Moving, so from then on every move is claimed with no button held, and the end trails after the pointer.

A concrete case: the user presses a grip at client (20,20) and lets go at (20,20). Under the present lines _Moving is true, _MoveOccurred is false, and WantMouseUp answers false. The next move to (22,20) meets the first threshold of 2, so the end starts to travel. Under the new lines WantMouseUp answers true because _Moving is set, HandleMouseUp finds no movement, asks for no re-link, and ends the drag.

Claiming that release has a trap. HandleMouseUp looks for a node under the pointer, and a grip may lie over a node that is neither end of the link. If I only widened WantMouseUp, a plain click on such a grip could re-link the line. So HandleMouseUp looks for a target only when _MoveOccurred is true. The container no longer receives a release for a press it was never given, which is the more consistent contract.

The second fault is in the drop. When the pointer is over another node, HandleMouseUp notifies the container and returns with _Moving still true. That is harmless if the container replaces the link, but if it declines, the link goes on following the mouse. Nothing in the notification reports the outcome. What I can read is Parent: a link that has been replaced has probably been removed from its container, and disposing a control also takes it out. So after the notification, a null Parent means there is nothing left to restore, and anything else ends the drag and recalculates the bounds. I keep the notification ahead of that, so the container still handles the request in the same state as today.

The third fault is the coordinate space of _MovePoint. It is stored in client coordinates, and GetLinkPoints adds the current Left and Top to it. But the control moves during the drag, because each accepted move calls CalculateBounds. A client position recorded before the control moves means something different afterwards.

With numbers: Left is 33, Top is 43, and the child end is dragged to client (-20,37). GetLinkPoints gives (13,80), which is right. Suppose the recalculation then puts Left at 6 and leaves Top alone. The next call to GetLinkPoints gives (-14,80), which is 27 pixels left of the pointer, and it stays wrong until another mouse move arrives. That later event also compares its X against a value taken from the old origin, so a pointer at rest looks as if it had moved.

Storing (13,80) itself removes the problem. GetLinkPoints returns it unshifted whatever Left becomes, and an event at the same spot maps to (13,80) again and falls below the threshold. Correcting _MovePoint after each resize would also work, but it would tie the bounds code to the drag. The nodes' link points and _MousePoint already live in container space, so this choice removes an exception. The public handlers still take client coordinates, and the conversion happens inside, so callers pass what they pass today.

For abandoning a drag, Escape is the natural key. The link takes focus when a drag starts if it does not have it, since a press routed through a node may leave the focus elsewhere. Escape can also be consumed as a dialog key before KeyDown sees it, for example by a form with a cancel button, so I declare it an input key, but only while a drag runs. With no drag running, Escape goes to the container as it does now, and the Delete branch is unchanged.

Cancelling with the button still down needs one more piece of state. If the link merely cleared _Moving, the remaining moves and the release would fall through to the container as a gesture whose start it never saw. WinForms also raises MouseClick before MouseUp, so the click handler would test a point that may be far from the restored line and could deselect the link. _MoveCancelled therefore keeps the link claiming events until the release, and the click handler ignores that one click.

That flag must not get stuck either. If the release is missed, a later move with MouseButtons.None clears it, and so does a new press on a grip. I use the button state only there, not to end a live drag. Callers build some of these mouse events themselves, and I would have to check that each one fills in the button before a drag could depend on it. HandleMouseMove also returns early when no drag is active, so a stray call cannot mark movement that never belonged to a drag.

The cursor answers the question a user has in mid-drag. It is a hand when a release would ask for a re-link and the no-entry cursor when it would not. The same helper decides the cursor and the drop, so the two cannot disagree. Whether the container accepts the request is still its own decision, so the hand promises a request and no more. I considered outlining the target node, but the link can paint only inside its own bounds and would show just part of the frame. Clearing the property at the end lets the inherited cursor return.

GetNodeAtLocation takes a container point instead of mouse arguments, since that is what both callers now hold. This also avoids an ordering hazard, because mouse arguments read after CalculateBounds would be measured from the wrong origin. The search itself stays as it is.

Tests should pin down the sequences. A press and release without movement leaves WantMouseMove false and raises no re-link request, even with another node under the grip. A drop on another node raises exactly one request for the right end, and if the container ignores it, WantMouseMove is false afterwards. Escape in mid-drag restores the bounds the link had before, and the following click and release raise nothing. A drag that changes Left should leave the moved end at the pointer's container position without a further mouse event.

@@ -44,14 +44,17 @@
 
         /// <summary>
         /// _Moving is set when a grip press starts a drag, _MoveOccurred once the mouse has passed
-        /// the move threshold, and _MovingChild names the dragged end.
+        /// the move threshold, and _MovingChild names the dragged end. _MoveCancelled is set when
+        /// the drag is abandoned; the link then swallows the rest of the gesture up to the release.
         /// </summary>
         private bool _Moving;
         private bool _MoveOccurred;
         private bool _MovingChild;
-        /// <summary>
-        /// _MovePoint is the last drag position in client coordinates. _MousePoint is used
-        /// unshifted against the nodes' link points, so it lives in their coordinate space.
+        private bool _MoveCancelled;
+        /// <summary>
+        /// _MovePoint is the last drag position, _MousePoint the end of a link without a child.
+        /// Both are in container coordinates, the space of the nodes' link points, so they stay
+        /// valid when this control's own bounds change.
         /// </summary>
         private Point _MovePoint;
         private Point _MousePoint;
@@ -375,7 +378,7 @@
         /// All 4x4 pairs of parent and child link points are compared, and the closest pair wins.
         /// Ties keep the first pair found because the comparison is strict. With no child, the
         /// parent point nearest _MousePoint is used. During a drag, the moved end is replaced by
-        /// _MovePoint shifted from client to container coordinates.
+        /// _MovePoint, which is already in container coordinates.
         /// </summary>
         private void GetLinkPoints(out Point ParentPoint, out Point ChildPoint) {
             Point[] ParentPoints = _dnP.GetLinkPoints();
@@ -418,10 +421,8 @@
             if (_Moving) {
                 if (_MovingChild) {
                     ChildPoint = _MovePoint;
-                    ChildPoint.Offset(this.Left, this.Top);
                 } else {
                     ParentPoint = _MovePoint;
-                    ParentPoint.Offset(this.Left, this.Top);
                 }
             }
         }
@@ -442,6 +443,12 @@
         /// holds the line's X at the click's Y, and lineY holds its Y at the click's X.
         /// </summary>
         private void dgmLink_MouseClick(object sender, MouseEventArgs e) {
+            // MouseClick comes before MouseUp, so the release of a cancelled drag arrives here
+            // first. It is not a click on the line.
+            if (_MoveCancelled) {
+                return;
+            }
+
             Point ParentPoint, ChildPoint;
             // The click is in client coordinates, so the link points are shifted to match.
             GetLinkPoints(out ParentPoint, out ChildPoint);
@@ -525,19 +532,69 @@
 
         /// <summary>
         /// Resetting _MoveOccurred makes the first movement meet the larger threshold; _MovePoint
-        /// starts at the press point.
+        /// starts at the press point. Focus is needed so that KeyDown can receive Escape.
         /// </summary>
         private void StartMove(MouseEventArgs e) {
             _Moving = true;
             _MoveOccurred = false;
-            _MovePoint = new Point(e.X, e.Y);
-        }
-
-        /// <summary>
-        /// While a drag is active every move is claimed, regardless of the mouse button.
+            _MoveCancelled = false;
+            _MovePoint = ToContainerPoint(e);
+            if (!this.Focused) {
+                this.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Ends the drag whatever its outcome. Recalculating the bounds returns the line to the
+        /// nearest node points.
+        /// </summary>
+        private void EndMove() {
+            _Moving = false;
+            _MoveOccurred = false;
+            // Null brings back the cursor inherited from the container.
+            this.Cursor = null;
+            CalculateBounds();
+        }
+
+        /// <summary>
+        /// Abandons the drag without asking for a re-link. The mouse button is normally still down,
+        /// so the remaining events of the gesture stay claimed.
+        /// </summary>
+        private void CancelMove() {
+            EndMove();
+            _MoveCancelled = true;
+        }
+
+        /// <summary>
+        /// Keeps a form's cancel button from consuming Escape while a drag is active.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData) {
+            if (_Moving && (keyData & Keys.KeyCode) == Keys.Escape) {
+                return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        private Point ToContainerPoint(MouseEventArgs e) {
+            return new Point(e.X + this.Left, e.Y + this.Top);
+        }
+
+        /// <summary>
+        /// The node a release at this container point would re-link to, or null when there is no
+        /// node or it is already the dragged end's own node.
+        /// </summary>
+        private dgmNode GetMoveTarget(Point p) {
+            dgmNode dn = GetNodeAtLocation(p);
+            dgmNode current = _MovingChild ? _dnC : _dnP;
+            return (dn != current) ? dn : null;
+        }
+
+        /// <summary>
+        /// While a drag is active every move is claimed, regardless of the mouse button. After a
+        /// cancel, moves are claimed until the gesture is over.
         /// </summary>
         public bool WantMouseMove(MouseEventArgs e) {
-            return _Moving;
+            return _Moving || _MoveCancelled;
         }
         /// <summary>
         /// The first accepted move needs 2 px on either axis and later ones need 1 px. Example: a
@@ -548,6 +605,14 @@
 
             const int MinMouseMove = 1;
             const int MinFirstMouseMove = 2;
+
+            if (!_Moving) {
+                // A move without a button means the release of a cancelled drag was missed.
+                if (e.Button == MouseButtons.None) {
+                    _MoveCancelled = false;
+                }
+                return;
+            }
 
             int min;
             if (_MoveOccurred) {
@@ -556,11 +621,12 @@
                 min = MinFirstMouseMove;
             }
 
-            if (Math.Abs(e.X - _MovePoint.X) >= min ||
-                Math.Abs(e.Y - _MovePoint.Y) >= min) {
-                _MovePoint.X = e.X;
-                _MovePoint.Y = e.Y;
+            Point p = ToContainerPoint(e);
+            if (Math.Abs(p.X - _MovePoint.X) >= min ||
+                Math.Abs(p.Y - _MovePoint.Y) >= min) {
+                _MovePoint = p;
                 _MoveOccurred = true;
+                this.Cursor = (GetMoveTarget(p) != null) ? Cursors.Hand : Cursors.No;
                 CalculateBounds();
             }
         }
@@ -588,39 +654,36 @@
         }
 
         /// <summary>
-        /// Claims the release only when the drag actually moved past the threshold.
+        /// Claims the release of every press that started a drag, whether the mouse moved or not
+        /// and even if the drag was cancelled.
         /// </summary>
         public bool WantMouseUp(MouseEventArgs e) {
-            return _MoveOccurred;
-        }
-
-        /// <summary>
-        /// Dropping onto a node other than the current end asks the container to re-link and
-        /// returns without ending the drag or recalculating the bounds. Otherwise the drag ends and
-        /// the line returns to the nearest node points.
+            return _Moving || _MoveCancelled;
+        }
+
+        /// <summary>
+        /// Dropping onto a node other than the current end asks the container to re-link. Unless
+        /// that removed this link from its container, the drag ends and the line returns to the
+        /// nearest node points.
         /// </summary>
         public void HandleMouseUp(MouseEventArgs e) {
+            if (_MoveCancelled) {
+                _MoveCancelled = false;
+                return;
+            }
+
+            // A press without movement must not re-link to a node that lies under the grip.
+            dgmNode dn = _MoveOccurred ? GetMoveTarget(ToContainerPoint(e)) : null;
             _MoveOccurred = false;
 
-            dgmNode dn = GetNodeAtLocation(e);
             if (dn != null) {
-                if (_MovingChild) {
-                    if (dn != _dnC) {
-                        // changes the child node
-                        NotifyParent(DgmControlAction.ChangeChild, dn);
-                        return;
-                    }
-                } else {
-                    if (dn != _dnP) {
-                        // changes the parent node
-                        NotifyParent(DgmControlAction.ChangeParent, dn);
-                        return;
-                    }
-                }
-            }
-
-            _Moving = false;
-            CalculateBounds();
+                NotifyParent(_MovingChild ? DgmControlAction.ChangeChild : DgmControlAction.ChangeParent, dn);
+                if (this.Parent == null) {
+                    return;
+                }
+            }
+
+            EndMove();
         }
 
         private void dgmLink_MouseUp(object sender, MouseEventArgs e) {
@@ -637,16 +700,13 @@
         }
 
         /// <summary>
-        /// Converts the point to container coordinates and returns the first dgmNode in Controls
-        /// order whose bounds contain it, which is the topmost node. Returns null when there is no
+        /// Takes a point in container coordinates and returns the first dgmNode in Controls order
+        /// whose bounds contain it, which is the topmost node. Returns null when there is no
         /// container.
         /// </summary>
-        private dgmNode GetNodeAtLocation(MouseEventArgs e) {
+        private dgmNode GetNodeAtLocation(Point p) {
             if (Parent == null)
                 return null;
-
-            Point p = new Point(e.X, e.Y);
-            p.Offset(Left, Top);
 
             foreach (Control ctrl in Parent.Controls) {
                 if (ctrl is dgmNode) {
@@ -666,11 +726,17 @@
         }
 
         /// <summary>
-        /// Delete on a selected link removes the child and its subtree from the parent node. Every
-        /// other key goes to the container.
+        /// Escape abandons an active drag. Delete on a selected link removes the child and its
+        /// subtree from the parent node. Every other key goes to the container.
         /// </summary>
         private void dgmLink_KeyDown(object sender, KeyEventArgs e) {
-            if (Selected && e.KeyCode == Keys.Delete) {
+            if (_Moving && e.KeyCode == Keys.Escape) {
+                CancelMove();
+
+                // The matching KeyPress must not reach the container either.
+                e.SuppressKeyPress = true;
+                e.Handled = true;
+            } else if (Selected && e.KeyCode == Keys.Delete) {
                 NotifyParent(DgmControlAction.InterNodeLinkDeleted, null);
 
                 Selected = false;
